Preflight does the bookkeeping for attributing code findings to children on every unit with deployed children, even when validation reports nothing. A clean unit, surely the usual case, should not pay that per-child cost. Findings must keep their present attribution, order and text.

`CheckCode` walks the deployed children to collect their sources, and in the same loop fills two dictionaries, `byOrigin` and `byName`. Each child costs a concatenated kind-and-name key and two case-insensitive inserts, with the tables growing as they go. The dictionaries serve only to map a finding back to its child, yet they are filled before the validator runs, so a unit with no findings pays for all of it and uses none. `ThingManager` runs this check over the plans it is handed, so the waste recurs with each such unit.

I want to fill the dictionaries when the first finding that carries a name arrives. Both lookups already require `finding.Name` to be non-null, so a nameless finding never needs them and can go straight to the `deploys[0]` fallback. Scanning the children for each finding would drop the dictionaries entirely, but a unit with many children and many findings would then cost their product. Deferring the fill keeps lookups cheap in that bad case. An empty `byOrigin` is enough of a signal that the fill has not happened, so no extra flag is needed, and since the number of children is known I can size both tables up front.

Take 200 deployed children with valid code. Today that builds 200 concatenated keys and attempts 400 inserts; afterwards it does neither, and only the source list is built. With one finding for kind Route and name r1, the fill happens once, before the lookup, and the finding lands on the same child as today. A second finding reuses the filled tables.

Repeated names are the case to watch. `TryAdd` keeps the first child, so the deferred fill has to walk `deploys` in the same order. A test should pin that down with a route and a model both named r1: a finding with kind Model goes to the model, while one with no kind goes to whichever comes first. It should also cover a nameless finding ahead of a named one, to show that the first goes to `deploys[0]` and the second is still matched properly.

@@ -251,6 +251,7 @@
         }
 
         List<ThingChildSource> sources = new(deploys.Count);
+        // Both stay empty until a named finding has to be attributed; a clean unit never fills them.
         Dictionary<string, Child> byOrigin = new(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, Child> byName = new(StringComparer.OrdinalIgnoreCase);
 
@@ -258,14 +259,23 @@
         {
             // A child without code is validated as empty code.
             sources.Add(new ThingChildSource(child.Step.Kind, child.Step.Name, child.Step.Code ?? ""));
-            // Kind plus name is the most exact match. TryAdd keeps the first child when names
-            // repeat; that clash has already been reported.
-            byOrigin.TryAdd(child.Step.Kind + ":" + child.Step.Name, child);
-            byName.TryAdd(child.Step.Name, child);
         }
 
         foreach (ThingChildFinding finding in _validator.Validate(sources))
         {
+            if (finding.Name is not null && byOrigin.Count == 0)
+            {
+                byOrigin.EnsureCapacity(deploys.Count);
+                byName.EnsureCapacity(deploys.Count);
+                foreach (Child child in deploys)
+                {
+                    // Kind plus name is the most exact match. TryAdd keeps the first child when
+                    // names repeat; that clash has already been reported.
+                    byOrigin.TryAdd(child.Step.Kind + ":" + child.Step.Name, child);
+                    byName.TryAdd(child.Step.Name, child);
+                }
+            }
+
             // A finding is attributed by kind and name first, then by name alone. If neither
             // matches, it goes to the first deploy so it is never dropped.
             if (finding.Kind is { } kind && finding.Name is not null
